The chat hub accepts incoming messages of up to 8 MB, and that size is fixed in the startup code. A deployment whose users send larger content, or one that wants a tighter limit, has to rebuild the application to change it.

Let operators set the size in whole megabytes through the configuration value `McpChatHub:MaxReceiveMessageMegabytes`. When the value is missing or empty, the limit stays at 8 MB. A value that is not a whole number of at least 1 should stop the application at startup with an error that names the setting.

`AddMcpChatServices` sets `MaximumReceiveMessageSize` for `McpChatHub` to the literal `8 * 1024 * 1024`, which is 8,388,608 bytes. Nothing around that assignment consults configuration, so the number is the same in every environment. How much a user may send to the assistant in one message depends on the deployment, though: one site may work with long pasted documents while another wants to hold memory use per connection down. Today both need a code change.

The method already reads a deployment-specific value from `builder.Configuration` to decide `isOboEnabled`, so configuration is the natural source for this limit too. A parameter on `AddMcpChatServices` would also work, but each host would then have to fetch the value and pass it on, and changing it would still be a code matter wherever a host passes a constant. Reading the value inside the method keeps the signature as it is, so existing calls compile unchanged.

The file header says that chat options are derived from `McpSettingsModel`, and a new property there would be another home for the size. That class is defined elsewhere, and the limit concerns the transport of the hub more than the chat behaviour. I therefore prefer a separate key, `McpChatHub:MaxReceiveMessageMegabytes`, named after the hub it governs. The unit is whole megabytes because a byte count such as 16777216 is easy to mistype and hard to check by eye, and putting the unit in the key name removes doubt about what a bare 16 means.

When the value is read matters. The lambda passed to `AddHubOptions` runs only when the hub options are resolved, so a bad value read there would surface late, probably around the first use of the hub. I read the size at the top of the method instead, right after `isOboEnabled`, and the lambda captures the finished byte count. A bad value then fails during startup, before this method registers any service. The consequence is that a configuration change made while the application runs has no effect until a restart, which matches how `isOboEnabled` is computed once in the same place.

With no value configured, `GetValue<int?>` returns null, the default of 8 applies, and the limit is 8 * 1024 * 1024 = 8,388,608 bytes, exactly as now. With the value 16, the present lines still give 8,388,608 bytes because nobody reads the key, so a 10 MB message is rejected. The new lines give 16,777,216 bytes, and the same message fits.

Unusable values need a decision. Zero and negative numbers make no sense as a message size, so the helper throws an `InvalidOperationException` that names the key and the offending number. Text such as `16MB` or `1.5` cannot be converted to an `int`, and `GetValue` itself throws an `InvalidOperationException` that mentions the configuration path. Both cases therefore end in the same exception type, and I document it on the public method. An empty string converts to null for a nullable type and so counts as not set, which suits environments that define a variable but leave it blank.

The multiplication needs care as well. In `int` arithmetic, 2048 megabytes is already 2,147,483,648 bytes, one more than `int` can hold. `MaximumReceiveMessageSize` accepts a `long`, so I multiply by `1024L`. Since the configured number is itself limited to the `int` range, the product always fits in a `long`. The comment beside the assignment quotes the fixed byte count, and the header mentions only a raised limit, so both have to be brought into line with the configurable size.

A test can build a host builder with in-memory configuration, call the method and resolve `IOptions<HubOptions<McpChatHub>>`. It should pin 8,388,608 for a missing and for an empty value, 16,777,216 for 16, and 2,147,483,648 for 2048. It should also check that 0, -1 and `16MB` make `AddMcpChatServices` itself throw, without the options having to be resolved.

@@ -3,7 +3,8 @@
  * authentication mode from whether an identity provider discovery endpoint is configured. That
  * single isOboEnabled flag picks the token provider, decides whether the three named HTTP clients
  * send the process's Windows credentials, and is stored in an AssistantAuthMode singleton. Chat
- * options are derived from McpSettingsModel, and the SignalR hub gets a raised receive limit.
+ * options are derived from McpSettingsModel, and the SignalR hub gets a raised receive limit,
+ * which is 8 MB unless configuration sets another size.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,14 +26,29 @@
 public static class McpServiceExtensions
 {
     /// <summary>
+    /// Optional setting: the largest message the chat hub accepts from a client, in whole megabytes.
+    /// </summary>
+    private const string MaxReceiveMessageMegabytesKey = "McpChatHub:MaxReceiveMessageMegabytes";
+
+    // Applies when the setting above is missing or empty.
+    private const int DefaultMaxReceiveMessageMegabytes = 8;
+
+    /// <summary>
     /// Must run at startup before the app is built; it returns the same builder so calls can chain.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The configured hub message size is not a whole number of at least 1.
+    /// </exception>
     public static IHostApplicationBuilder AddMcpChatServices(this IHostApplicationBuilder builder)
     {
         // A missing, empty or whitespace value makes isOboEnabled false, which switches every
         // client below to default Windows credentials.
         var identityProviderDiscoveryResource = builder.Configuration.GetValue<string>("services:identity-provider-discovery-endpoint:http:0");
         var isOboEnabled = !string.IsNullOrWhiteSpace(identityProviderDiscoveryResource);
+
+        // Read before anything is registered, so an unusable size stops startup here and not when
+        // the hub options are first resolved.
+        var maxReceiveMessageBytes = GetMaxReceiveMessageBytes(builder.Configuration);
 
         var mcpHttpClientBuilder = builder.Services.AddHttpClient("McpServerClient", McpServerClient.Configure);
         if (!isOboEnabled)
@@ -115,11 +131,29 @@
         builder.Services.AddSignalR()
             .AddHubOptions<McpChatHub>(hubOptions =>
             {
-                // 8 * 1024 * 1024 is 8,388,608 bytes, well above SignalR's 32 KB default; larger
-                // incoming messages are rejected.
-                hubOptions.MaximumReceiveMessageSize = 8 * 1024 * 1024;
+                // Replaces SignalR's 32 KB default; larger incoming messages are rejected.
+                hubOptions.MaximumReceiveMessageSize = maxReceiveMessageBytes;
             });
 
         return builder;
     }
+
+    /// <summary>
+    /// Returns the hub's receive limit in bytes, from the configured megabytes or the default.
+    /// </summary>
+    private static long GetMaxReceiveMessageBytes(IConfiguration configuration)
+    {
+        // GetValue gives null for a missing or empty value and throws InvalidOperationException
+        // for one that is not a whole number in the int range.
+        var megabytes = configuration.GetValue<int?>(MaxReceiveMessageMegabytesKey)
+            ?? DefaultMaxReceiveMessageMegabytes;
+        if (megabytes < 1)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{MaxReceiveMessageMegabytesKey}' must be at least 1, but is {megabytes}.");
+        }
+
+        // The long factors matter: 2048 megabytes would already overflow int.
+        return megabytes * 1024L * 1024L;
+    }
 }
